The scan tests repeat the same two steps every time they scan: start Form1, then run CheckExistingFiles on the sandbox folder with false. The folder-reopening test also decodes stored content to text inline twice. The scans should read as one step that always runs in the right order, and the content checks should read as plainly as the text they expect. No assertion should be dropped or loosened.

Every scan in these tests is the pair `new Form1()` followed by `new CreateRepoStructure().CheckExistingFiles(folder, false)`. The first-scan test writes the pair once, with a blank line between the two calls. The reopening test writes it twice, once for the first scan and once after editing a.txt. The pair only works in that order. Constructing Form1 is what readies the database and empties the Version table, and the scan needs that done first. Writing the two calls out separately each time invites a future test to forget the start, or to pass a different second argument by accident. The same test also builds its text checks by hand: `System.Text.Encoding.UTF8.GetString(Sandbox.Content(repoFolder, n).TFileContent)` appears for version 2 and again for version 1. That makes each assertion long and hides the two values that matter, the folder and the version.

I plan two small private static helpers at the end of the class. `StartAndScan(folder)` does the start and then the scan with false. `ContentText(repoLocation, version)` returns the stored bytes of that version decoded as UTF-8. I keep them private and static because they use no test state. Sandbox already hosts shared fixtures, but it is used by name from outside this class and may serve other tests. Adding to it would widen its surface for what is only this file's start-and-scan convention, so the helpers stay here.

The first test deliberately calls `new Form1()` with no scan, twice, to show what a start alone does to the database. I leave it untouched. Folding those calls into StartAndScan would change what it checks. In the first-scan test, the binary-backup assertion compares raw bytes through `File.ReadAllBytes` and `TFileContent`. That is byte equality rather than text, so it keeps using `BinarySerialzation.FileContentBinaryDeserializer` directly and ContentText stays out of it. The reopening test's comment about the restart emptying the Version table and the rescan keeping the same repository folder stays accurate, because StartAndScan still performs exactly that restart and rescan.

No expectation changes. Take the reopening test with a.txt first holding "alpha" and then "alpha, edited". Today the checks are `GetString(Sandbox.Content(repoFolder, 2).TFileContent)` equal to "alpha, edited" and the version 1 read equal to "alpha". With the helper, `ContentText(repoFolder, 2)` gives "alpha, edited" and `ContentText(repoFolder, 1)` gives "alpha". Both run the same call and the same decoding. In the first-scan test, the folder holding a.txt, b.md and tool.exe is scanned once either way, so two rows are still counted and the .exe still gets none.

What a reader should still be able to confirm from the tests themselves is that every scan is preceded by a start. The reopening test still performs two starts and two scans, with the edit to a.txt in between. Every existing assertion is kept word for word except where the decoding moves into ContentText.

@@ -63,9 +63,8 @@
             // Names and contents alternate; tool.exe takes an extension the program refuses and is
             // not meant to be recorded.
             var files = Sandbox.Folder(out folder, "a.txt", "alpha", "b.md", "beta", "tool.exe", "MZ");
-            new Form1();
 
-            new CreateRepoStructure().CheckExistingFiles(folder, false);
+            StartAndScan(folder);
 
             // Only a.txt and b.md, the first two files.
             foreach (var file in files.Take(2))
@@ -104,26 +103,38 @@
         {
             string folder;
             var files = Sandbox.Folder(out folder, "a.txt", "alpha", "b.md", "beta");
-            new Form1();
-            new CreateRepoStructure().CheckExistingFiles(folder, false);
+            StartAndScan(folder);
             var repoFolder = Sandbox.Rows(files[0]).Single().RepoLocation;
             File.WriteAllText(files[0], "alpha, edited");
 
             // The restart empties the Version table, yet the rescan keeps the same repository
             // folder and writes version 2 there, with version 1's content still readable.
-            new Form1();
-            new CreateRepoStructure().CheckExistingFiles(folder, false);
+            StartAndScan(folder);
 
             var changed = Sandbox.Rows(files[0]).Single();
             Assert.Equal(repoFolder, changed.RepoLocation);
             Assert.Equal(2, changed.CurrentVersion);
             Assert.Equal(2, Sandbox.Record(repoFolder).Version);
-            Assert.Equal("alpha, edited", System.Text.Encoding.UTF8.GetString(Sandbox.Content(repoFolder, 2).TFileContent));
-            Assert.Equal("alpha", System.Text.Encoding.UTF8.GetString(Sandbox.Content(repoFolder, 1).TFileContent));
+            Assert.Equal("alpha, edited", ContentText(repoFolder, 2));
+            Assert.Equal("alpha", ContentText(repoFolder, 1));
             var kept = Sandbox.Rows(files[1]).Single();
             // b.md was not edited, so its row and record stay at version 1.
             Assert.Equal(1, kept.CurrentVersion);
             Assert.Equal(1, Sandbox.Record(kept.RepoLocation).Version);
         }
+
+        // Starts Form1, which readies the database and the folders, and then scans the folder;
+        // every scan in these tests needs the start first.
+        private static void StartAndScan(string folder)
+        {
+            new Form1();
+            new CreateRepoStructure().CheckExistingFiles(folder, false);
+        }
+
+        // The stored content of one version in a repository folder, read back as UTF-8 text.
+        private static string ContentText(string repoLocation, int version)
+        {
+            return System.Text.Encoding.UTF8.GetString(Sandbox.Content(repoLocation, version).TFileContent);
+        }
     }
 }
